Browsing the hangar by category loses the player's place. Every category change puts the first plane of that category on the stand, so someone comparing a plane deep in one category with something in another has to browse all the way back each time. Returning to a category should bring back the plane last shown there, however it was reached. A category not visited yet, or whose last plane is no longer on display, should still open on its first plane, and picking the category already open should still jump to its front. Nothing needs saving between sessions.

OnChangeCategory sets currentCategory and then loads element 0 of that category's list, or string.Empty when the list has nothing in it. The hangar holds one current plane name and one current category, but nothing that says which plane was on the stand when a category was left. The player's position in a category is therefore gone as soon as another one is chosen, and the handler has nothing better than the front of the list to offer.

Take a category whose display list is p1, p2, p3, with p3 on the stand. The player picks another category, whose list is q1, q2, and then comes back. Under the present lines the stand goes p3, q1, p1, and the player must step forward twice to see p3 again. Under the new lines it goes p3, q1, p3. If q2 was the last plane looked at in the second category, a later visit there opens on q2 as well.

The natural place to remember this is LoadPlane, since swipes, category changes and dot clicks all route through it. It already looks up the category of the plane it is showing in order to keep currentCategory right, so one assignment beside that lookup covers every way of reaching a plane. Recording in the category handler instead, at the moment of leaving, looks tempting but is weaker. The browse order is flat, with the categories appended one after another, so a swipe can cross from one category into the next without any category change message, and that departure would be missed.

I store the plane code rather than its index. The display lists can be rebuilt, and a position in an old list could then point at a different plane. A code either is still in the list or is not, which is a simple question to ask at the moment of return. GetResumePlane asks it with Contains and falls back to GetFirstPlane when the code has gone or when the category has no entry yet. For that reason the remembered codes need no cleaning up when the lists change: a stale one is harmless, and it becomes useful again if its plane returns.

Picking the category that is already current needs separate thought. Today that jumps from p3 to p1, which is a handy way back to the front. If I always resumed, the remembered plane would be the very one on the stand and the pick would do nothing. So the handler compares the incoming category with currentCategory before overwriting it, and goes to the first plane when they match. The comparison has to come first, because after the assignment the two are always equal.

An empty category still yields string.Empty, LoadPlane still ignores it, and the model on the stand stays. There is one knock-on difference. Going from p3 to an empty category and back used to load p1; now the remembered plane is p3, which is still on the stand, so LoadPlane has nothing to do. The result is right for the player, but no new load happens on that return. Any page that waits for a plane change to redraw its dots probably also reacts to the category message itself, and that still has to be checked, as does any page that assumes the first dot is lit after a category change.

The memory is an ordinary instance field, so it lasts as long as this hangar object and is not written to local storage. Persisting it would mean a new saved key for something that only matters while browsing. The equipment page reads currentPlaneName from the hangar to choose its selected plane, and it will now pick up the resumed plane after a category change, which is what the player sees on the stand.

A test should pin down the round trip from p3 to another category and back, a first visit opening on element 0, and a repeated pick of the current category going from p3 to p1. It should also cover a remembered plane that has left the display list falling back to the first one, a swipe across a category boundary being remembered on both sides, and an empty category leaving the stand untouched.

@@ -4,7 +4,8 @@
  * display lists and loads the current plane; swipes, category changes and dot clicks then route
  * through LoadPlane. LoadPlane replaces the previous instance, configures it for display, updates
  * the camera, shadow and current category, broadcasts ChangePlane and records newly seen unlocked
- * planes. showPlanes is the concatenation of the per-category lists in CategoryAndPlanes, and
+ * planes. It also remembers the plane last shown in each category, so that returning to a category
+ * resumes there. showPlanes is the concatenation of the per-category lists in CategoryAndPlanes, and
  * RefreshShowPlaneNames rebuilds both together.
  */
 using System;
@@ -35,6 +36,11 @@
     /// Flat browse order for swipes: each category's sorted list appended in enum order.
     /// </summary>
     private List<string> showPlanes = new List<string>();
+    /// <summary>
+    /// Plane code last shown in each category. Lives as long as this hangar and is not persisted; a
+    /// code may have left the display list since, so check it before use.
+    /// </summary>
+    private Dictionary<PlaneCategory, string> lastShownPlanes = new Dictionary<PlaneCategory, string>();
     public string currentPlaneName;
     private GameObject lastShowPlane;
 
@@ -89,12 +95,38 @@
         Messenger<int>.RemoveListener("ClickDotToChangePlane", OnClickDotToChangePlane);
     }
 
+    /// <summary>
+    /// First plane in the category's display order, or string.Empty if the category is empty.
+    /// </summary>
+    private string GetFirstPlane(PlaneCategory category)
+    {
+        var planes = CategoryAndPlanes[category];
+        return planes.Count > 0 ? planes[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Plane last shown in the category if it is still on display, otherwise the first plane.
+    /// </summary>
+    private string GetResumePlane(PlaneCategory category)
+    {
+        string lastShown;
+        if (lastShownPlanes.TryGetValue(category, out lastShown) && CategoryAndPlanes[category].Contains(lastShown))
+        {
+            return lastShown;
+        }
+
+        return GetFirstPlane(category);
+    }
+
     private void OnChangeCategory(PlaneCategory category)
     {
+        // Picking the category that is already current jumps to its front; coming from another
+        // category resumes where the player left off.
+        var isSameCategory = category == currentCategory;
         currentCategory = category;
-        // An empty category passes string.Empty, which LoadPlane ignores, so the previously shown
-        // plane stays.
-        LoadPlane(CategoryAndPlanes[currentCategory].Count > 0 ? CategoryAndPlanes[currentCategory][0] : string.Empty);
+        // LoadPlane ignores both string.Empty (an empty category) and the plane already shown, so
+        // in those cases the model on the stand stays.
+        LoadPlane(isSameCategory ? GetFirstPlane(category) : GetResumePlane(category));
     }
 
     private void OnClickDotToChangePlane(int index)
@@ -381,6 +413,9 @@
             LocalUserProfileManager.inst.ShowPlane(planeCode);
 
             var planeCategory = PlaneEtcInfoMgr.Inst.GetPlaneCategory(planeCode);
+            // Recorded here rather than on category changes, because swipes also cross from one
+            // category into the next.
+            lastShownPlanes[planeCategory] = planeCode;
             if (planeCategory != currentCategory)
             {
                 currentCategory = planeCategory;
